The extended certificate record only gives its validity dates as local times, so anyone who wants to know whether a certificate is good has to compare two dates by hand. A UTC moment, or one inside the repeated autumn hour, can then get a wrong answer.

We want the record itself to say, for any given moment, whether the certificate is not yet valid, valid or expired, or that no end date is known, and how much validity is left (none unless it is valid then). Moments without a time zone count as local. The existing dates and the native layout must stay as they are.

UAExtCertInfo keeps the validity period as two native counters, DateBeg and DateEnd, in seconds since 1970-01-01. The only help it offers is a pair of properties, GetDateBeg and GetDateEnd, which add those seconds to the epoch and convert the result to local time. That suits showing a date on screen, but deciding whether a certificate is usable is left entirely to whoever holds the record. I know the program does this in its main data code, where it checks both properties against DateTime.Now in one condition.

The weakness lies in what DateTime comparison does. It compares ticks and ignores Kind, so the properties are only comparable with another local time. A caller who wants to ask about a moment other than now, such as a time held in UTC, gets an answer shifted by the zone offset and no warning. The hand-written condition also collapses to a single boolean, so a certificate that has not started yet looks the same as one that has run out, although a user would act differently on each.

Take DateBeg 1704067200 and DateEnd 1735689600, which are midnight UTC on 1 January 2024 and on 1 January 2025. On a machine at UTC+2, GetDateEnd gives 02:00 local on 1 January 2025. If a caller holds 01:00 UTC of that day and compares directly, 02:00 is not earlier than 01:00 and the certificate passes, an hour after it ended. With the new method the moment stays 01:00 UTC, the end is midnight UTC, and the answer is Expired. For midnight UTC on 31 December 2024 the answer is Valid, with exactly one day left.

Even DateTime.Now is not fully safe. In a zone that goes from UTC+3 back to UTC+2 at 01:00 UTC on 27 October 2024, a DateEnd of 1729989000 is 00:30 UTC, which GetDateEnd shows as 03:30. At 01:15 UTC the wall clock reads 03:15, so the local comparison still accepts a certificate that ended 45 minutes earlier. A local value from DateTime.Now remembers which side of the change it belongs to when converted back, so comparing in UTC gives Expired.

So I put the question on the record as GetValidity, which takes a moment, converts it with ToUniversalTime and compares it with the two bounds in UTC. I considered only adding UTC versions of the two properties, since that is the smallest step the present code suggests. But every caller would still have to write the double comparison, choose the inclusive ends and remember to convert their own moment, which is the part that goes wrong. A plain boolean would be simpler too, but would lose the difference between too early and too late.

The result is a nested enum, ValidityState, with NotYetValid, Valid and Expired, plus Unknown as its zero value. Unknown is for a DateEnd of zero. A record that was never filled has zero in both counters, and a straightforward comparison would call it expired in 1970, which sounds like a fact about a certificate when there is none. Code that accepts only Valid still refuses such a record, so this does not loosen anything. A zero DateBeg with a real DateEnd is still judged normally, as a period starting at the epoch.

Both ends of the period are inclusive. The existing comparison in the program uses less-or-equal at the start and greater-or-equal at the end, and I want the same boundaries. A moment equal to DateBeg is Valid, a moment equal to DateEnd is Valid, and one tick past the end is Expired. I do not round the moment to whole seconds, because that would stretch the last second beyond what the date comparison allows.

GetTimeLeft builds on the same decision and serves code that wants to warn before a certificate runs out. It returns the span up to the end only when the state is Valid, and zero otherwise. For a certificate that has not started I prefer zero to a long positive span, which could be read as usable time. Zero can also mean the exact final instant, when the state is still Valid, so the remark on the method sends callers to GetValidity to tell these cases apart.

The seconds-to-date step moves into one private helper, ToUtc, used by the two old properties and by the new methods. The epoch now carries the Utc kind where it used to be unspecified. ToLocalTime treats an unspecified value as UTC, so GetDateBeg and GetDateEnd return the same local values as today. A counter too large for DateTime still makes AddSeconds throw, as it does now; GetValidity lets that through as well, since quietly guessing a state would be worse.

The point that needs the most care is layout, because this struct is marshalled sequentially with Pack = 1. An enum declaration, a static field and methods add no instance field, so neither the size nor any offset moves. I say so in the comment at the head of the file, because the epoch now sits right above the first marshalled string and could otherwise look like part of the native record.

Tests should pin the state one tick before, on and one tick after each bound, Unknown for a default record, and zero time left in every state but Valid. The same instant passed as UTC and as local must give the same answer, and an unspecified moment must behave as local. The autumn case depends on the machine's zone, so it needs a fixed zone or a guard. Finally, Marshal.SizeOf and the offset of accessOCSP should be checked to be equal before and after the change.

@@ -5,15 +5,34 @@
 {
     // Records the signing library fills for the wrapper. Only the fields the program reads are
     // declared, written in the packed style of UACertInfo and UAReqInfo; the library's own header
-    // is the authority for their native order and widths.
+    // is the authority for their native order and widths. Nested enums, static fields and methods
+    // take no part in the native layout; only instance fields do.
 
     /// <summary>
     /// Extended certificate information (owner, key identifiers, validity, service addresses).
+    /// Use GetValidity to test the validity period; GetDateBeg and GetDateEnd are local times
+    /// meant for display.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     [Serializable]
     public struct UAExtCertInfo
     {
+        /// <summary>
+        /// Where a moment falls against the validity period of the certificate.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// The record carries no end date, so nothing can be said.
+            /// </summary>
+            Unknown = 0,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)] public string serialNumber;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)] public string issuerID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)] public string iUserSerialNumber;
@@ -36,21 +55,57 @@
         public int Type;
         [MarshalAs(UnmanagedType.I4)] public TenKeyUsage KeyUsage;
         /// <summary>
-        /// Seconds since 1970-01-01, as in UACertInfo.
+        /// First valid second, counted from 1970-01-01 UTC, as in UACertInfo.
         /// </summary>
         public UIntPtr DateBeg;
+        /// <summary>
+        /// Last valid second, counted like DateBeg; zero when the record has no end date.
+        /// </summary>
         public UIntPtr DateEnd;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string accessOCSP;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string accessTimeStamping;
 
         public DateTime GetDateBeg
         {
-            get { return new DateTime(1970, 1, 1).AddSeconds(DateBeg.ToUInt64()).ToLocalTime(); }
+            get { return ToUtc(DateBeg).ToLocalTime(); }
         }
 
         public DateTime GetDateEnd
         {
-            get { return new DateTime(1970, 1, 1).AddSeconds(DateEnd.ToUInt64()).ToLocalTime(); }
+            get { return ToUtc(DateEnd).ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given moment. Both ends of the period
+        /// are inclusive. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public ValidityState GetValidity(DateTime moment)
+        {
+            if (DateEnd == UIntPtr.Zero)
+                return ValidityState.Unknown;
+
+            DateTime utc = moment.ToUniversalTime();
+            if (utc < ToUtc(DateBeg))
+                return ValidityState.NotYetValid;
+            if (utc > ToUtc(DateEnd))
+                return ValidityState.Expired;
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the validity period. Zero when the
+        /// certificate is not valid at that moment; GetValidity tells the reason.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            if (GetValidity(moment) != ValidityState.Valid)
+                return TimeSpan.Zero;
+            return ToUtc(DateEnd) - moment.ToUniversalTime();
+        }
+
+        private static DateTime ToUtc(UIntPtr seconds)
+        {
+            return Epoch.AddSeconds(seconds.ToUInt64());
         }
     }
 
